Dragging an element, or the left or top handle of one, past the grid's LeftUpper corner puts the element at negative coordinates in its container. It and its handles then disappear off the edge and cannot be grabbed again. Moves and resizes should stop at LeftUpper.

Move takes the screen offset since the press, adds it to the start bounds and snaps each coordinate to the grid anchored at LeftUpper. Nothing limits the result. Snap happily returns grid lines before the origin. Take LeftUpper (4,4), a 50 by 50 grid and an element at (54,54). Dragging 80 pixels to the left gives Snap(-26, 4, 50), which is 4 + round(-0.6) * 50 = -46, so the element lands at x = -46. Resize has the same gap for a dragged left or top edge. With the same start bounds (left 54, right 154) and the NW handle dragged by -80, left becomes -46 as well. A container can scroll to content beyond its right or bottom edge, but not to content at negative coordinates. The corner handles sit another HandleSize further out, so the user loses the part that would let them pull the element back.

The fix is a clamp in the two places that compute positions, not a change to Snap. Snap is a pure rounding helper also used for right and bottom edges, and those have no reason to stop at LeftUpper. LeftUpper is the grid origin, so clamping to it still leaves a value on a grid line and no re-snap is needed. In Move both coordinates are clamped. The element keeps its size, so its top-left corner is the only thing that can cross the origin. In Resize only a dragged left or top edge is clamped, which the edges table says through its first two columns. Fixed edges keep their start values unchanged, even if the element was placed before the origin by other means.

In Resize the clamp goes before the minimum-size check, not after it. If the element's fixed right edge sits within one grid step of LeftUpper, the check then pushes left back below the origin again. That keeps the element at least one step wide, and it avoids ever producing a negative width. With the numbers above, Move now gives x = 4, and the NW resize gives left 4 with right 154, a width of 150.

A test should drag an element well past LeftUpper and assert its Location equals LeftUpper. It should also drag a left handle the same way and assert that Left equals LeftUpper.X while Right is unchanged.

@@ -109,7 +109,12 @@
 		void Move()
 		{
 			Point delta = new Point(Control.MousePosition.X - dragStart.X, Control.MousePosition.Y - dragStart.Y);
-			ActiveControl.Location = new Point(Snap(startBounds.Left + delta.X, LeftUpper.X, GridSize.Width), Snap(startBounds.Top + delta.Y, LeftUpper.Y, GridSize.Height));
+			// Stops at LeftUpper, the grid origin, so the control and its corner handles never go
+			// to negative coordinates where the container cannot scroll to them; the origin is on
+			// the grid, so the clamped value needs no further snapping.
+			int x = Math.Max(Snap(startBounds.Left + delta.X, LeftUpper.X, GridSize.Width), LeftUpper.X);
+			int y = Math.Max(Snap(startBounds.Top + delta.Y, LeftUpper.Y, GridSize.Height), LeftUpper.Y);
+			ActiveControl.Location = new Point(x, y);
 			ShowHandles();
 		}
 		
@@ -120,6 +125,10 @@
 			int top = edges[handle, 1] == 1 ? Snap(startBounds.Top + dy, LeftUpper.Y, GridSize.Height) : startBounds.Top;
 			int right = edges[handle, 2] == 1 ? Snap(startBounds.Right + dx, LeftUpper.X, GridSize.Width) : startBounds.Right;
 			int bottom = edges[handle, 3] == 1 ? Snap(startBounds.Bottom + dy, LeftUpper.Y, GridSize.Height) : startBounds.Bottom;
+			// A dragged left or top edge stops at LeftUpper like a move does; the minimum size
+			// below still wins when the fixed opposite edge is within one grid step of it.
+			if (edges[handle, 0] == 1 && left < LeftUpper.X) left = LeftUpper.X;
+			if (edges[handle, 1] == 1 && top < LeftUpper.Y) top = LeftUpper.Y;
 			// Keeps a horizontally resized control at least one grid step wide by pushing back the
 			// edge being dragged, e.g. grid 8, right fixed at 100 and left snapped to 104 gives
 			// left 92.
